The end-to-end export tests cover one successful path only: a ZUGFeRD run. Nothing shows that an XRechnung run from the same workbook passes the KoSIT validator, lands in the journal, or blocks a later ZUGFeRD run with the same number. The line tax rates, one given as 0.19 and one as 7, are never checked to mean 19 % and 7 %. The two rejection tests have no positive control, so a validator that rejects everything would still pass them. The suite should cover the XRechnung path, pin down the tax reading, and show that each rejection comes from the injected fault alone.

Today the file builds a workbook as text, opens it through the stand-in application and drives InvoiceExportRun with it. Only ZugferdRunArchivesAnAcceptedPdfRecordsItAndRefusesTheNumberAgain produces output successfully. XRechnung appears in three places, and each time as something that fails. In the first test it is the second attempt that DuplicateInvoiceException refuses. In the KoSIT test it is a sample with BuyerReference stripped. In the refusal test it is a workbook without a Leitweg-ID. So the profile that public buyers actually receive never reaches the archive and the journal in any test.

I want a separate fact that mirrors the ZUGFeRD one with the profiles swapped. It runs XRechnung first and expects XmlPath to be archive/RE-2026-0042.xml. It passes that file to XRechnungService and requires IsValid, with Summary as the failure message so a regression explains itself. It reads BuyerReference ("04011000-12345-67") and GrandTotalAmount (481.79) back from the written XML. It checks the single journal record: final status, seller key DE123456789, total 481.79, format "XRechnung", and a StructuredDataSha256 equal to the file's hash. Then it tries a ZUGFeRD run for the same number and expects the refusal, with one record left and the XML hash unchanged.

The existing test already shows refusal in the ZUGFeRD-then-XRechnung order. The reverse order matters as well, because a check keyed on format or on the PDF path would pass one order and fail the other.

I make no claim about XRechnung writing a PDF. PdfPath may be set to a visualisation or left empty; I cannot tell from here, and the test should not depend on it. The journal assertions use StructuredDataSha256 and leave out FileSha256 and OutputPath for the same reason. The format string "XRechnung" is an expectation I am setting, in line with "ZUGFeRD" for the other profile.

The second gap is the tax rate. OpenWorkbook's comment says 481.79 is reached only when both 0.19 and 7 count as percent. No assertion actually compares the computed lines with that figure. record.Total might well come from the WorkbookGrandTotal cell rather than from the lines. The "all sums add up" log line checks internal consistency, and that is not enough.

Suppose 0.19 were read as 0.19 %. The first line would get 360.00 × 0.0019 = 0.68 tax, the second still 3.49. The tax total would be 4.17 and the grand total 414.07. Lines, net, tax and grand total would still agree with each other, so the ZUGFeRD validator would accept the document. Only a comparison with the workbook's own figures catches this.

So a new fact reads the invoice with reader.ReadInvoice and writes it with CiiInvoiceWriter, exactly as the PDF test already does. It then checks the numbers directly. The distinct RateApplicablePercent values must be 7 and 19. TaxBasisTotalAmount must be 409.90, TaxTotalAmount 71.89 and GrandTotalAmount 481.79. The correct reading gives 360.00 at 19 % = 68.40 and 49.90 at 7 % = 3.49, so 409.90 + 71.89 = 481.79. The wrong reading gives rates {0.19, 7}, tax 4.17 and total 414.07, and three of the four assertions fail.

Rates are parsed as decimals, not compared as strings. "19" and "19.00" are both valid CII renderings, and decimal equality ignores scale, so Distinct merges them. Amounts are parsed the same way with CultureInfo.InvariantCulture, which needs a System.Globalization import. A German test machine must not turn "481.79" into 48179.

Since several places now read one amount element, I add a small private helper next to the Ram namespace. It calls Single on the matching descendant, so the rule the PDF test already relies on (exactly one such element) also holds for the header amounts. TaxBasisTotalAmount, TaxTotalAmount and GrandTotalAmount appear only in the header summation; per-line amounts use other element names. The first ZUGFeRD test also asserts the archived XML's Leitweg-ID and, with this helper, its grand total, next to the invoice number it already reads back.

The third gap is the missing positive controls. KositRejectsAnXRechnungWithoutLeitwegId asserts only that the stripped document fails and that "[BR-DE-15]" appears. If SampleInvoices.Complete() violated some other rule, or the validator rejected everything, the rule citation would be the only thing still proving anything. I will first save the unmodified sample as its own file and require KoSIT to accept it. The broken document then becomes a copy of it. Before removing BuyerReference, I assert the copy actually has one, because Remove on an empty sequence does nothing and would let the test pass on a document that never had a Leitweg-ID.

PdfWhoseEmbeddedXmlDoesNotAddUpIsReportedInvalid has the same weakness. A validation failure naming GrandTotalAmount is convincing only if the same sheet PDF with the untouched XML passes. I save the XML before the grand total is overwritten. The existing code names the attachment factur-x.xml, and the embedded name may follow the file name, so I keep that exact name in a separate subfolder rather than inventing another. I combine it with the same sheet PDF into a control PDF and require exit code 0 and IsValidationSuccessful. The existing assertions on the altered PDF stay as they are, and the comment saying only the grand total changes after generation remains true.

Why extend this file rather than write unit tests for the reader or the writer? The real risk is in the hand-off: reader, config, writer, archive and journal. The file already has the helpers for that path, OpenWorkbook and UseArchive inside a JournalTestFolder. A unit test of the writer would use SampleInvoices and could not catch a misread workbook cell. I also avoid new OpenWorkbook variants, such as a workbook grand total that disagrees with the lines. I do not know whether the run refuses that case or only logs it, and a test should not guess at behaviour.

The new facts stay in the "Database" collection like the others. Each one opens its own JournalTestFolder, so the journal and archive.root start empty and the Single and Empty assertions stay meaningful. The tax fact does not call UseArchive because it writes nothing to the archive.

The class header comment lists what the tests check, so I extend it to include the XRechnung run, the tax reading and the two controls. The Ram field's comment names only BuyerReference and GrandTotalAmount, so it now also mentions the other amounts and the rates. No existing assertion is dropped or weakened, and no helper changes signature. OpenWorkbook and UseArchive behave as before for the existing callers.

@@ -3,13 +3,16 @@
  * ExcelStandIn.Application and read by ExcelInvoiceReader. InvoiceExportRun turns it into invoice
  * XML and a PDF, archives both and records the result in InvoiceJournalStore. OpenWorkbook and
  * UseArchive prepare each test inside a JournalTestFolder, so the journal and the archive setting
- * point at a fresh temporary folder. The tests check a successful ZUGFeRD run and its journal
- * entry, refusal of a repeated invoice number, refusal of an invoice without Leitweg-ID by both
- * the program's validator and the KoSIT validator, and detection of embedded XML whose totals were
- * altered.
+ * point at a fresh temporary folder. The tests check successful ZUGFeRD and XRechnung runs and
+ * their journal entries, refusal of a repeated invoice number in either order of the profiles,
+ * line tax rates given as fraction or percent reaching the workbook's totals, refusal of an
+ * invoice without Leitweg-ID by both the program's validator and the KoSIT validator (next to the
+ * complete sample that KoSIT accepts), and detection of embedded XML whose totals were altered
+ * (next to the untouched embedding that passes).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,10 +30,19 @@
     public class InvoiceExportRunTests
     {
         /// <summary>
-        /// Namespace of the CII ram: elements, used below to find BuyerReference and
-        /// GrandTotalAmount in generated XML.
+        /// Namespace of the CII ram: elements, used below to find BuyerReference, the header
+        /// amounts and the tax rates in generated XML.
         /// </summary>
         private static readonly XNamespace Ram = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
+
+        /// <summary>
+        /// Reads the ram: element of the given name as an amount, independent of the machine's
+        /// culture; Single also requires that the document holds exactly one such element.
+        /// </summary>
+        private static decimal ReadAmount(XDocument xml, string name)
+        {
+            return decimal.Parse(xml.Descendants(Ram + name).Single().Value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Header fields in column B (label in A), lines from row 30; the mapping is stored in the
@@ -124,6 +136,10 @@
                 Assert.Contains("all sums add up", result.ValidationLog);
                 // Reading the written XML back yields the workbook's invoice number.
                 Assert.Equal("RE-2026-0042", EmailInvoiceContext.FromInvoiceXml(File.ReadAllText(result.XmlPath), result.PdfPath).InvoiceNumber);
+                // The archived XML also carries the workbook's Leitweg-ID and grand total.
+                XDocument written = XDocument.Load(result.XmlPath);
+                Assert.Equal("04011000-12345-67", written.Descendants(Ram + "BuyerReference").Single().Value);
+                Assert.Equal(481.79m, ReadAmount(written, "GrandTotalAmount"));
 
                 InvoiceJournalRecord record = InvoiceJournalStore.ListInvoices().Single();
                 Assert.Equal(InvoiceJournalStore.StatusFinal, record.Status);
@@ -150,14 +166,57 @@
         }
 
         [Fact]
+        public void XRechnungRunArchivesXmlThatKositAcceptsRecordsItAndRefusesTheNumberForZugferd()
+        {
+            using (JournalTestFolder folder = new JournalTestFolder())
+            {
+                string archive = UseArchive(folder);
+                ExcelInvoiceReader reader = OpenWorkbook(folder.Root);
+
+                ExportResult result = InvoiceExportRun.Create(reader, reader.LoadOrDetectConfig(), InvoiceXmlProfile.XRechnung);
+
+                // The XML is named after the invoice number and placed directly in the archive
+                // folder, and the KoSIT validator accepts it as written.
+                Assert.Equal(Path.Combine(archive, "RE-2026-0042.xml"), result.XmlPath);
+                XRechnungValidationResult accepted = new XRechnungService().Validate(result.XmlPath);
+                Assert.True(accepted.IsValid, accepted.Summary);
+                XDocument written = XDocument.Load(result.XmlPath);
+                Assert.Equal("04011000-12345-67", written.Descendants(Ram + "BuyerReference").Single().Value);
+                Assert.Equal(481.79m, ReadAmount(written, "GrandTotalAmount"));
+
+                InvoiceJournalRecord record = InvoiceJournalStore.ListInvoices().Single();
+                Assert.Equal(InvoiceJournalStore.StatusFinal, record.Status);
+                Assert.Equal("XRechnung", record.Format);
+                Assert.Equal("DE123456789", record.SellerKey);
+                Assert.Equal(481.79m, record.Total);
+                Assert.Equal(InvoiceJournalStore.HashFile(result.XmlPath), record.StructuredDataSha256);
+
+                // The reverse order of the first test: a ZUGFeRD run for the same number is refused
+                // too, one entry remains and the archived XML keeps its hash.
+                Assert.Throws<DuplicateInvoiceException>(() => InvoiceExportRun.Create(reader, reader.LoadOrDetectConfig(), InvoiceXmlProfile.ZugferdEn16931));
+                Assert.Single(InvoiceJournalStore.ListInvoices());
+                Assert.Equal(record.StructuredDataSha256, InvoiceJournalStore.HashFile(result.XmlPath));
+            }
+        }
+
+        [Fact]
         public void KositRejectsAnXRechnungWithoutLeitwegId()
         {
             using (JournalTestFolder folder = new JournalTestFolder())
             {
-                // A complete XRechnung without the Leitweg-ID: the KoSIT validator rejects it with its message.
-                XDocument broken = XDocument.Parse(CiiInvoiceWriter.CreateXml(SampleInvoices.Complete(), InvoiceXmlProfile.XRechnung));
-                // Removes every ram:BuyerReference element, the element that carries the
-                // Leitweg-ID.
+                // The complete sample XRechnung passes the KoSIT validator as it is, so the
+                // rejection below rests on the missing Leitweg-ID alone.
+                XDocument complete = XDocument.Parse(CiiInvoiceWriter.CreateXml(SampleInvoices.Complete(), InvoiceXmlProfile.XRechnung));
+                string completePath = Path.Combine(folder.Root, "mit-leitweg-id.xml");
+                complete.Save(completePath);
+                XRechnungValidationResult accepted = new XRechnungService().Validate(completePath);
+                Assert.True(accepted.IsValid, accepted.Summary);
+
+                // A copy without the Leitweg-ID: the KoSIT validator rejects it with its message.
+                XDocument broken = new XDocument(complete);
+                // The sample must carry a ram:BuyerReference, or removing it would prove nothing;
+                // then every such element, the one that carries the Leitweg-ID, is removed.
+                Assert.NotEmpty(broken.Descendants(Ram + "BuyerReference"));
                 broken.Descendants(Ram + "BuyerReference").Remove();
                 string brokenPath = Path.Combine(folder.Root, "ohne-leitweg-id.xml");
                 broken.Save(brokenPath);
@@ -192,12 +251,40 @@
         }
 
         [Fact]
-        public void PdfWhoseEmbeddedXmlDoesNotAddUpIsReportedInvalid()
+        public void WorkbookTaxRatesGivenAsFractionOrPercentReachTheWorkbookTotals()
         {
             using (JournalTestFolder folder = new JournalTestFolder())
             {
                 ExcelInvoiceReader reader = OpenWorkbook(folder.Root);
                 XDocument xml = XDocument.Parse(CiiInvoiceWriter.CreateXml(reader.ReadInvoice(reader.LoadOrDetectConfig()), InvoiceXmlProfile.ZugferdEn16931));
+
+                // 0.19 in row 30 and 7 in row 31 both arrive as percent; compared as decimals, so
+                // "19" and "19.00" count as the same rate.
+                decimal[] rates = xml.Descendants(Ram + "RateApplicablePercent")
+                    .Select(rate => decimal.Parse(rate.Value, CultureInfo.InvariantCulture)).Distinct().OrderBy(rate => rate).ToArray();
+                Assert.Equal(new[] { 7m, 19m }, rates);
+                // Read as 0.19 %, the first line would give 0.68 tax and a consistent but wrong
+                // 414.07; only the workbook's own figures tell the two apart.
+                Assert.Equal(409.90m, ReadAmount(xml, "TaxBasisTotalAmount"));
+                Assert.Equal(71.89m, ReadAmount(xml, "TaxTotalAmount"));
+                Assert.Equal(481.79m, ReadAmount(xml, "GrandTotalAmount"));
+            }
+        }
+
+        [Fact]
+        public void PdfWhoseEmbeddedXmlDoesNotAddUpIsReportedInvalid()
+        {
+            using (JournalTestFolder folder = new JournalTestFolder())
+            {
+                ExcelInvoiceReader reader = OpenWorkbook(folder.Root);
+                XDocument xml = XDocument.Parse(CiiInvoiceWriter.CreateXml(reader.ReadInvoice(reader.LoadOrDetectConfig()), InvoiceXmlProfile.ZugferdEn16931));
+                // The untouched XML is kept under the same file name in a folder of its own, for a
+                // control PDF combined from it.
+                string originalFolder = Path.Combine(folder.Root, "original");
+                Directory.CreateDirectory(originalFolder);
+                string originalXmlPath = Path.Combine(originalFolder, "factur-x.xml");
+                string originalPdf = Path.Combine(originalFolder, "rechnung.pdf");
+                xml.Save(originalXmlPath);
                 // Only the grand total changes after the XML is generated, so lines, tax and net
                 // no longer add up to it; Single also requires exactly one such element.
                 xml.Descendants(Ram + "GrandTotalAmount").Single().Value = "999.99";
@@ -207,6 +294,10 @@
                 xml.Save(xmlPath);
                 reader.ExportActiveSheetToPdf(sheetPdf);
                 var service = new ZugferdService();
+                // The same sheet PDF combined with the untouched XML passes the validation, so the
+                // failure below rests on the altered grand total alone.
+                Assert.Equal(0, service.Combine(sheetPdf, originalXmlPath, originalPdf).ExitCode);
+                Assert.True(ZugferdService.IsValidationSuccessful(service.Validate(originalPdf)));
                 // Combining the sheet PDF with the altered XML still succeeds with exit code 0, so
                 // combining does not check the sums.
                 Assert.Equal(0, service.Combine(sheetPdf, xmlPath, pdf).ExitCode);
